Initialize-VcfNsxtSwitchConfig only takes transport zones as a ready-made list passed by name. Piping zone objects into it fails, because no parameter accepts pipeline input, so scripts that produce zones one at a time must collect them into a variable first. I want zones to be accepted from the pipeline as well. All piped zones should end up, in order, in a single switch configuration that is validated once, not in one configuration per zone. Passing the list by name, or omitting it, must behave as it does today, and an empty pipeline must still produce no output.

The cmdlet does all its work in ProcessRecord: it creates an NsxtSwitchConfig, copies in the parameters whose setters have run, validates and, as the header comment says, writes the model on success. Both parameters are declared with only Mandatory = false, so neither binds from the pipeline. PowerShell therefore rejects each piped object with a binding error and never calls ProcessRecord for it. A switch configuration holds a list of zones, and a pipeline is the natural way to supply a list, so this is a real gap in how the command is used.

The tempting small fix is to put ValueFromPipeline = true on TransportZones and stop there. That would bind, but it gives the wrong result. PowerShell wraps each piped zone in its own one-element list and calls ProcessRecord once per zone, so the present body would build a separate model every time. The configuration is one object that owns many zones, so building it has to wait until the last zone has arrived. That means ProcessRecord should only gather, and the existing construction and validation should move to EndProcessing.

Take two zones, A and B, piped in together with a HostSwitchOperationalMode value. Under the present lines, both objects fail to bind and no model comes out. With the attribute alone, two models would come out, one holding A and one holding B, each with the mode set. With gathering, the first record leaves the collected list as [A], the second makes it [A, B], and EndProcessing builds one model with both zones in that order. The mode is bound by name, so it can still be read directly at the end.

The gathered zones need a field of their own. PowerShell rebinds TransportZones for each record and may restore its earlier value between records, so by the end the property says nothing reliable about the whole input. The _TransportZonesSpecified flag remains the right test for whether to assign at all, because once a setter has run it never goes back to false. When only the mode is given, the flag is false and the model's zones are left as constructed, exactly as now.

I want the by-name path to be unchanged down to the list instance. Today, passing a list with -TransportZones assigns that very object to the model, and an explicit null is assigned as null. So the first record stores the bound list itself instead of copying it. Only when a further record arrives do I combine, and then with Concat and ToList into a fresh list. Using AddRange on the stored list would be shorter, but if someone pipes whole lists it would append to a list the caller owns. The repeated copying is cheap for the handful of zones a switch probably has.

Moving the work to EndProcessing brings one trap: that method runs even when ProcessRecord never did. Today an empty pipeline, or one whose input cannot be bound, writes no model. Without a check, the new arrangement would write a configuration with no zones in those cases, which looks like success and hides the missing input. A _RecordProcessed flag set in ProcessRecord lets EndProcessing return early. A plain call with nothing piped still gets one ProcessRecord call, so it still yields its model.

Validation failures keep their shape, with errors written per result followed by the exception, but they now come once for the whole configuration, after all zones are in. If one object in a longer pipeline fails to bind, PowerShell reports that object and continues, so by default the model holds the zones that did bind. That matches how cmdlets usually treat bad pipeline input, and a caller who wants to stop can set ErrorAction accordingly.

Tests should pin down that two piped zones give one model with both in order, that a single piped zone gives a one-element list, and that a list passed by name arrives as the same instance. They should also check that piping two lists leaves the first one's count unchanged, that an empty pipeline gives no output, and that a call with only the mode still returns one model, assuming its values pass validation.

@@ -1,7 +1,8 @@
 /*
  * Creates an NSX-T switch configuration model from an optional transport zone list and operational
- * mode, validates it, and returns it. Setters flag bound parameters, and ProcessRecord copies only
- * those into a new model. A validation failure writes one error per result and then throws;
+ * mode, validates it, and returns it. Setters flag bound parameters. Zones may also be piped in:
+ * ProcessRecord gathers them, and EndProcessing copies only the bound parameters into one new
+ * model. A validation failure writes one error per result and then throws;
  * success writes the model.
  */
 using System;
@@ -23,10 +24,17 @@
         private List<LorvaRio.Vcf.CloudBuilder.Model.TransportZone> _TransportZones;
         private bool _TransportZonesSpecified;
 
+        // Zones from every record so far. TransportZones itself is rebound for each piped object.
+        private List<LorvaRio.Vcf.CloudBuilder.Model.TransportZone> _CollectedTransportZones;
+        private bool _RecordProcessed;
+
         private string _HostSwitchOperationalMode;
         private bool _HostSwitchOperationalModeSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Takes a list by name, or zones from the pipeline, which all go into one model.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<LorvaRio.Vcf.CloudBuilder.Model.TransportZone> TransportZones
         {
             get { return _TransportZones; }
@@ -40,14 +48,41 @@
             set { _HostSwitchOperationalMode = value; _HostSwitchOperationalModeSpecified = true; }
         }
 
+        /// <summary>
+        /// Runs once per piped object, or once when nothing is piped. It only gathers zones; the
+        /// model is built in EndProcessing, after the last zone has arrived.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+
+            if (_CollectedTransportZones == null)
+            {
+                // Keep the bound list itself, so a list passed by name reaches the model as it is.
+                _CollectedTransportZones = TransportZones;
+            }
+            else if (TransportZones != null)
+            {
+                // Combine into a new list, so that a list owned by the caller is never appended to.
+                _CollectedTransportZones = _CollectedTransportZones.Concat(TransportZones).ToList();
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Without a record the pipeline was empty or nothing in it could be bound, so no
+            // model is written.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NsxtSwitchConfig");
             var validationTarget = new LorvaRio.Vcf.CloudBuilder.Model.NsxtSwitchConfig();
 
             if (_TransportZonesSpecified)
             {
-                validationTarget.TransportZones = TransportZones;
+                validationTarget.TransportZones = _CollectedTransportZones;
             }
             if (_HostSwitchOperationalModeSpecified)
             {
